The Rijndael helper can only encrypt and decrypt strings. Anyone holding binary data has to push it through Encoding.Default and the hex form first. That is wasteful, and bytes that do not decode cleanly under the machine's code page do not come back intact. The two string methods also each carry their own copy of the key and IV derivation and the stream plumbing, and a comment warns that these copies must stay identical.

Wanted:
- Encrypt and decrypt raw byte arrays with the same key and IV, producing ciphertext interchangeable with the string methods.
- Decryption failures reach the caller instead of being swallowed.
- Existing string behaviour stays exactly as it is.

Today the class exposes two working entry points, cryptRijndael and decryptRijndael, and both are string-in, string-out. The encrypt side turns the input into bytes with Encoding.Default, runs those bytes through a Rijndael encryptor with a 32-byte key and a 16-byte IV cut from RCUtil.HasherSHA512, and hands the result to ToHexString. The decrypt side runs ToByteArray on the hex, feeds the bytes through a decryptor with the same key and IV, and turns the output back into text with Encoding.Default. The cipher in the middle only ever sees bytes. The string and hex layers are a wrapper around it, and that wrapper is not exposed on its own.

This has two consequences. First, nothing can encrypt a byte array directly. A caller with binary data would have to invent a string form for it first. The only string form on offer is Encoding.Default, which does not round-trip arbitrary bytes: on a multibyte code page, or with UTF-8 as the default, an invalid sequence becomes a fallback character. Second, every cipher operation has to allocate a hex string twice the size of the data, which is pointless when the caller wants bytes anyway.

The other weakness is duplication. cryptRijndael and decryptRijndael each declare the key string, hash it, and copy digest bytes 0 to 31 into bKey and 32 to 47 into bIV with two hand-written loops. Each also builds its own Rijndael, MemoryStream and CryptoStream. The comment in cryptRijndael already states the risk: decryptRijndael must derive the key and IV identically or decryption fails. Adding a pair of byte methods as a third and fourth copy of that code would make the risk worse. So the right shape is to pull the derivation into one private method that fills bKey and bIV through out parameters, and the stream work into one private transform that takes the data, the key, the IV and a flag for direction.

I pass key and IV into the transform rather than deriving them inside it. That keeps the string methods' order of operations exactly as it is. In decryptRijndael, the derivation and ToByteArray both run before the try. That is important: a malformed hex string such as "ZZ" throws a FormatException to the caller today instead of yielding an empty string, and the comment there promises this. If the derivation moved into code called from inside the try, any failure in RCUtil.HasherSHA512 would quietly become an empty string. So decryptRijndael keeps deriving first, then parsing, then only the cipher call sits inside the try.

The new public methods are cryptRijndaelBytes and decryptRijndaelBytes. The names follow the existing camelCase pattern, so a caller finds them next to the string versions. Each derives key and IV and calls the shared transform, so its ciphertext is byte-for-byte what the string methods produce before hex encoding. For any string s, ToHexString(cryptRijndaelBytes(Encoding.Default.GetBytes(s))) equals cryptRijndael(s). That makes the two forms interchangeable for stored data. I do not touch the key string, the digest slicing, the cipher mode or the padding, because existing ciphertext in the database and the license values built in AdminUser depend on all of them.

One deliberate difference is error handling. decryptRijndael swallows every exception from the cipher and returns "". That is its established contract: the login page passes its result straight into a query parameter and relies on it being a string. For a byte API the same trick does not work. An empty array is a perfectly valid plaintext, since encrypting zero bytes yields one 16-byte padding block. A caller could not tell "decrypted to nothing" from "wrong key or corrupted data". So decryptRijndaelBytes lets the CryptographicException through, and I note that next to both the new method and the swallowing catch in decryptRijndael.

The shared transform wraps the Rijndael object, the ICryptoTransform, the MemoryStream and the CryptoStream in using blocks. The existing code leaves all of them to the finaliser. Since all encryption now goes through one place, it costs nothing to release them properly there. I take mStream.ToArray() inside the CryptoStream block, right after FlushFinalBlock, so the result never depends on reading a stream that CryptoStream has already closed on disposal. On the failure path, FlushFinalBlock throws on bad padding and the disposal may raise the same kind of exception again. Either way it is a CryptographicException, which decryptRijndael still turns into "" and decryptRijndaelBytes passes on.

The encrypt side keeps its try with catch and throw err. Encoding.Default.GetBytes and the transform call both sit inside it, as the byte conversion and cipher work did before. A null inputString still raises an ArgumentNullException from GetBytes, rethrown unchanged. I considered replacing throw err with a bare throw. It is unrelated to this task and would change the stack trace callers see, so it stays.

Some comments need moving rather than rewording. The explanation that FlushFinalBlock writes the padded last block belongs with the transform now. The worked example that a 5-byte input becomes 16 bytes and 32 hex characters stays in cryptRijndael, because the hex figure only applies there. The note about digest bytes 0 to 31, 32 to 47 and the unused 48 to 63 moves onto the derivation method. Its second sentence changes from warning that decryptRijndael must match to saying that every method takes key and IV from that one place. The file header gains a short paragraph about the byte methods so the overview stays accurate.

Here are two examples. cryptRijndael("hello") today produces 16 bytes of ciphertext, written as 32 uppercase hex characters. After the change it produces the identical 32 characters. cryptRijndaelBytes(Encoding.Default.GetBytes("hello")) returns those same 16 bytes directly, without the hex step. For a bad input, decryptRijndael("00") today parses to a single byte. FlushFinalBlock rejects it as an incomplete block, and the method returns "". After the change it still returns "". decryptRijndaelBytes(new byte[1]) instead throws a CryptographicException.

Edge cases worth pinning down follow from the padding. An empty byte array encrypts to exactly 16 bytes, and decrypting those returns an empty array rather than throwing. Input of exactly 16 bytes encrypts to 32 bytes, because PKCS7 always adds a block. Binary data containing values that are not valid text in the default encoding, such as 0xFF and lone high bytes, must survive a round trip through the byte methods unchanged. The string methods cannot promise that. Odd-length hex given to decryptRijndael still loses its last character in ToByteArray. I leave that alone because it is unrelated behaviour that stored values might depend on.

A test should check four things. The byte round trip returns the original array for empty, short, block-sized and binary inputs. ToHexString of cryptRijndaelBytes matches cryptRijndael for a few sample strings, which guards the shared-derivation claim. decryptRijndaelBytes throws on a truncated or tampered ciphertext while decryptRijndael returns "" for the hex of the same bytes. decryptRijndael with a non-hex string still throws FormatException.

Callers elsewhere in the program are unaffected. AdminUser calls cryptRijndael on concatenated strings and still gets the same hex. The login page calls both string methods and still gets the same values and the same empty-string fallback. No public name changes, and ToHexString and ToByteArray stay as they are.

@@ -4,6 +4,9 @@
  * Because key and IV are the same on every call, the same input gives the same hex output on a
  * given machine. Text is converted with Encoding.Default on both sides, and ToHexString and
  * ToByteArray carry the ciphertext between bytes and hex.
+ * cryptRijndaelBytes and decryptRijndaelBytes apply the same cipher to raw bytes and skip both
+ * the text encoding and the hex step. All methods share one key derivation and one transform, so
+ * the byte and string forms produce interchangeable ciphertext.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,35 +25,15 @@
         /// <returns></returns>
         public static string cryptRijndael(string inputString)
         {
-            string key = "YOUR_RIJNDAEL_KEY";
-            // Digest bytes 0–31 become the key and bytes 32–47 the IV, while bytes 48–63 go
-            // unused. decryptRijndael must derive them identically or decryption fails.
-            byte[] temp = RCUtil.HasherSHA512(key);
-            byte[] bKey = new byte[32];
-            for (int i = 0; i < 32; i++)
-            {
-                bKey[i] = temp[i];
-            }
-
-            byte[] bIV = new byte[16];
-            for (int i = 0; i < 16; i++)
-            {
-                bIV[i] = temp[i + 32];
-            }
+            byte[] bKey;
+            byte[] bIV;
+            DeriveKeyAndIV(out bKey, out bIV);
             try
             {
-                System.Security.Cryptography.Rijndael rij = System.Security.Cryptography.Rijndael.Create();
-                MemoryStream mStream = new MemoryStream();
-                CryptoStream cStream = new CryptoStream(mStream,
-                   rij.CreateEncryptor(bKey, bIV),
-                   CryptoStreamMode.Write);
                 byte[] inputBytes = Encoding.Default.GetBytes(inputString);
-                cStream.Write(inputBytes, 0, inputBytes.Length);
-                // FlushFinalBlock writes the padded last block; without it the tail of the
-                // ciphertext would be missing. With the default 16-byte block and PKCS7 padding, a
-                // 5-byte input becomes 16 bytes, which is 32 hex characters.
-                cStream.FlushFinalBlock();
-                return ToHexString(mStream.ToArray());
+                // With the default 16-byte block and PKCS7 padding, a 5-byte input becomes 16
+                // bytes, which is 32 hex characters.
+                return ToHexString(TransformRijndael(inputBytes, bKey, bIV, true));
             }
             catch (Exception err)
             {
@@ -65,18 +48,9 @@
         /// <returns></returns>
         public static string decryptRijndael(string inputString)
         {
-            string key = "YOUR_RIJNDAEL_KEY";
-            byte[] temp = RCUtil.HasherSHA512(key);
-            byte[] bKey = new byte[32];
-            for (int i = 0; i < 32; i++)
-            {
-                bKey[i] = temp[i];
-            }
-            byte[] bIV = new byte[16];
-            for (int i = 0; i < 16; i++)
-            {
-                bIV[i] = temp[i + 32];
-            }
+            byte[] bKey;
+            byte[] bIV;
+            DeriveKeyAndIV(out bKey, out bIV);
 
             // The hex is parsed before the try, so an invalid hex character throws a
             // FormatException to the caller instead of returning an empty string.
@@ -84,20 +58,78 @@
 
             try
             {
-                System.Security.Cryptography.Rijndael rij = System.Security.Cryptography.Rijndael.Create();
-                MemoryStream mStream = new MemoryStream();
-                CryptoStream cStream = new CryptoStream(mStream,
-                   rij.CreateDecryptor(bKey, bIV),
-                   CryptoStreamMode.Write);
-                cStream.Write(plain, 0, plain.Length);
-                cStream.FlushFinalBlock();
-                return Encoding.Default.GetString(mStream.ToArray());
+                return Encoding.Default.GetString(TransformRijndael(plain, bKey, bIV, false));
             }
             catch (Exception)
             {
                 // A wrong key, truncated data or bad padding ends up here and yields an empty
-                // string.
+                // string. decryptRijndaelBytes lets the same failures reach its caller instead.
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// RIJ加密算法（字节数组）
+        /// </summary>
+        /// <param name="inputBytes">须加密的字节数组</param>
+        /// <returns></returns>
+        public static byte[] cryptRijndaelBytes(byte[] inputBytes)
+        {
+            // No Encoding.Default step and no hex step, so binary data survives unchanged. The
+            // result equals the bytes that cryptRijndael writes out as hex for the same input.
+            byte[] bKey;
+            byte[] bIV;
+            DeriveKeyAndIV(out bKey, out bIV);
+            return TransformRijndael(inputBytes, bKey, bIV, true);
+        }
+
+        /// <summary>
+        /// RIJ解密算法（字节数组）
+        /// </summary>
+        /// <param name="inputBytes">须解密的字节数组</param>
+        /// <returns></returns>
+        public static byte[] decryptRijndaelBytes(byte[] inputBytes)
+        {
+            // Unlike decryptRijndael, a wrong key, truncated data or bad padding throws a
+            // CryptographicException, because an empty array is also a valid plaintext.
+            byte[] bKey;
+            byte[] bIV;
+            DeriveKeyAndIV(out bKey, out bIV);
+            return TransformRijndael(inputBytes, bKey, bIV, false);
+        }
+
+        // Digest bytes 0–31 become the key and bytes 32–47 the IV, while bytes 48–63 go unused.
+        // Every method in this class takes its key and IV from here, so they always match.
+        private static void DeriveKeyAndIV(out byte[] bKey, out byte[] bIV)
+        {
+            string key = "YOUR_RIJNDAEL_KEY";
+            byte[] temp = RCUtil.HasherSHA512(key);
+            bKey = new byte[32];
+            for (int i = 0; i < 32; i++)
+            {
+                bKey[i] = temp[i];
+            }
+            bIV = new byte[16];
+            for (int i = 0; i < 16; i++)
+            {
+                bIV[i] = temp[i + 32];
+            }
+        }
+
+        // Runs the data through one encryptor or decryptor. FlushFinalBlock writes (or checks and
+        // strips) the padded last block; without it the tail of the output would be missing.
+        private static byte[] TransformRijndael(byte[] data, byte[] bKey, byte[] bIV, bool encrypt)
+        {
+            using (System.Security.Cryptography.Rijndael rij = System.Security.Cryptography.Rijndael.Create())
+            using (ICryptoTransform transform = encrypt
+                ? rij.CreateEncryptor(bKey, bIV)
+                : rij.CreateDecryptor(bKey, bIV))
+            using (MemoryStream mStream = new MemoryStream())
+            using (CryptoStream cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write))
+            {
+                cStream.Write(data, 0, data.Length);
+                cStream.FlushFinalBlock();
+                return mStream.ToArray();
             }
         }
 
